The left-stick hint only completes on a strong sideways push, since vertical movement is ignored. Its icon, though, is a static stick picture that gives no sense of direction. Players may push up or down and see nothing happen. The icon should visibly suggest a left-right motion.

When input is accepted, the Render method draws the left-stick hint as a single `Images.LeftStick` icon. It is fixed at (600, 510) and is 80 pixels square. Meanwhile `PassThumbStick` only calls `HintDone` when X is above 0.8 or below -0.8, so the hint demands one particular axis. The picture says "use the stick" but not "push it sideways". That mismatch is the gap. The cheapest way to close it is to make the icon sway horizontally, which reads at a glance with no extra art or text.

I can drive the sway from `gameTime.TotalGameTime.TotalSeconds`, which Render already receives. This means the popup needs no new field, and `Update` does not have to keep another counter next to `pressTimer`. A dedicated timer would start the motion at zero when the icon first appears. However, the phase at that moment is not noticeable, so the extra state buys nothing. I considered accepting vertical moves instead, but the stick check deliberately limits completion to horizontal travel, so the icon should follow the rule rather than the reverse. The sine comes from `Math.Sin`, so the file needs `using System;`.

The offset is `(int)(Math.Sin(phase) * 12.0)` with `phase = TotalSeconds * 7.0`. That is a little over one swing per second and never more than 12 pixels either side. The rectangle's x therefore stays between 588 and 612, still centred on 600, and so on the screen's middle at 640. The cast truncates toward zero, which only rounds the motion slightly. The icon is still drawn only when `pressTimer <= 0`. Because the motion runs on game time, it stops if game time stops. Every other hint type is drawn exactly as before.

For example, at TotalSeconds 0 the phase is 0 and the icon sits at x 600, as it does today. At about 0.224 seconds the phase is near π/2, the sway is 12 and the icon is at x 612. At about 0.673 seconds it reaches the other side at x 588. A test should pin down that the x position always stays within 588 to 612 and that types other than `ButtonType_LeftStick` are unaffected.

@@ -5,6 +5,7 @@
  * left-stick move calls G.MainScreen.HintDone. The hint type selects both which icons appear and
  * which inputs are accepted.
  */
+using System;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -214,7 +215,12 @@
                 }
                 if (type == Button.ButtonType_LeftStick)
                 {
-                    Rectangle rectangle1 = new Rectangle(600, 510, 80, 80);
+                    // The icon sways sideways because only horizontal travel completes the
+                    // hint. The offset swings up to 12 pixels either side of x 600, a little
+                    // over once a second, so it stays centred on 640.
+                    double phase = gameTime.TotalGameTime.TotalSeconds * 7.0;
+                    int sway = (int)(Math.Sin(phase) * 12.0);
+                    Rectangle rectangle1 = new Rectangle(600 + sway, 510, 80, 80);
                     spriteBatch.Draw(Images.LeftStick, rectangle1, new Color(255, 255, 255, 255));
 
                 }
